In usp_MuPayInsertUpdate, the rule that picks the debit sub-details is written out three times, once per level, and rereads the same FOCostInfo and MuOrder rows each time. State the rule compactly so the levels cannot drift apart, with identical voucher lines.

The procedure first reads the account and three kind codes from FOCostInfo into variables. It then runs an if / else if pair for each sub-detail level. Kind 1 goes back to FOCostInfo for that level's own column, and kind 2 takes GSubDetailID from MuOrder. One payment can therefore read the same FOCostInfo row up to four times, or the same MuOrder row up to three times. The bigger cost is upkeep, because a change to the rule has to be repeated in three near-identical blocks that differ only in a 5 or a 6.

The kind codes and the sub-detail columns sit in the same FOCostInfo row, so a single Select can choose the values with one Case per level. The only outside value is the order's GSubDetailID, which is the same for all three levels, so I read it once into @GOrderSubDetailID beforehand. I considered joining MuOrder into the FOCostInfo query, but it would need an outer join to keep the account when no order matches, and a separate variable is easier to read. The price is that MuOrder is now read even when no level has kind 2. That is one lookup by GMuOrderID, which is probably cheap.

Suppose the kind codes are 1, 2 and 0, the cost row's GSubDetailID is A and the order's is B. The present branches give A, B and NULL, since neither condition holds for the third level. The Case expressions also give A, B and NULL, because a Case without Else yields NULL. If all three codes are 2, both forms give B at every level.

Missing data also behaves the same. A Select assignment that finds no row leaves its variable NULL, so an unknown cost entry still leaves the debit account and sub-details NULL, and a missing order still gives NULL for kind 2. I keep Select rather than Set for the order lookup so that assignment behaviour does not change. A test should cover kinds 1, 2 and an unlisted code at each level, plus a kind 2 payment without a matching order, and compare the debit line in tblSanadrad.

@@ -191,23 +191,15 @@
                      "End\r\n" +
                      "Declare @GDebitAccID uniqueidentifier, @GDebitSubDetailID uniqueidentifier,\r\n" +
                      "		@GDebitSubDetailID5 uniqueidentifier, @GDebitSubDetailID6 uniqueidentifier,\r\n" +
-                     "		@SubDetailKindCode int, @SubDetailKindCode5 int, @SubDetailKindCode6 int\r\n" +
+                     "		@GOrderSubDetailID uniqueidentifier\r\n" +
                      "Declare @GCreditAccID uniqueidentifier, @GCreditSubDetailID uniqueidentifier,\r\n" +
                      "		@GCreditSubDetailID5 uniqueidentifier, @GCreditSubDetailID6 uniqueidentifier\r\n" +
-                     "Select @GDebitAccID = GAccID, @SubDetailKindCode = SubDetailKindCode, @SubDetailKindCode5 = SubDetailKindCode5, @SubDetailKindCode6 = SubDetailKindCode6\r\n" +
+                     "Select @GOrderSubDetailID = GSubDetailID From MuOrder Where GMuOrderID = @GMuOrderID\r\n" +
+                     "Select @GDebitAccID = GAccID,\r\n" +
+                     "		@GDebitSubDetailID = Case SubDetailKindCode When 1 Then GSubDetailID When 2 Then @GOrderSubDetailID End,\r\n" +
+                     "		@GDebitSubDetailID5 = Case SubDetailKindCode5 When 1 Then GSubDetailID5 When 2 Then @GOrderSubDetailID End,\r\n" +
+                     "		@GDebitSubDetailID6 = Case SubDetailKindCode6 When 1 Then GSubDetailID6 When 2 Then @GOrderSubDetailID End\r\n" +
                      "	From FOCostInfo Where GFOCostInfoID = @GFOCostInfoID\r\n" +
-                     "if (@SubDetailKindCode = 1)\r\n" +
-                     "	    Select @GDebitSubDetailID = GSubDetailID From FOCostInfo Where GFOCostInfoID = @GFOCostInfoID\r\n" +
-                     "else if (@SubDetailKindCode = 2)\r\n" +
-                     "	Select @GDebitSubDetailID = GSubDetailID From MuOrder Where GMuOrderID = @GMuOrderID\r\n" +
-                     "if (@SubDetailKindCode5 = 1)\r\n" +
-                     "	    Select @GDebitSubDetailID5 = GSubDetailID5 From FOCostInfo Where GFOCostInfoID = @GFOCostInfoID\r\n" +
-                     "else if (@SubDetailKindCode5 = 2)\r\n" +
-                     "	Select @GDebitSubDetailID5 = GSubDetailID From MuOrder Where GMuOrderID = @GMuOrderID\r\n" +
-                     "if (@SubDetailKindCode6 = 1)\r\n" +
-                     "	    Select @GDebitSubDetailID6 = GSubDetailID6 From FOCostInfo Where GFOCostInfoID = @GFOCostInfoID\r\n" +
-                     "else if (@SubDetailKindCode6 = 2)\r\n" +
-                     "	Select @GDebitSubDetailID6 = GSubDetailID From MuOrder Where GMuOrderID = @GMuOrderID\r\n" +
                      "if (@PardakhtTypeCode = 1) --Bank\r\n" +
                      "	Select @GCreditAccID = GBankID , @GCreditSubDetailID = GBankSubDetailID4 ,\r\n" +
                      "			@GCreditSubDetailID5 = GBankSubDetailID5 , @GCreditSubDetailID6 = GBankSubDetailID6\r\n" +
